CheckImplementation and CheckBehavior report problems in a SWC to implementation mapping only through a returned string. A caller that ignores the string continues with a faulty mapping, and the text does not have to say which mapping was checked. Offer C# callers EnsureImplementation and EnsureBehavior, which fail with an exception that names the mapping and carries the log message. The existing checks must keep working unchanged.

CheckImplementation and CheckBehavior both return a log message that is documented as empty if there is no error or warning. The result is an ordinary string, so a call written as a bare statement compiles and discards the finding without any sign. A caller who does want to stop must compare the string, choose an exception type and compose a text. The documentation also does not promise that the message identifies the mapping, which matters when many mappings are checked in one run. Mappings are in fact processed in loops elsewhere in the program.

I want to keep the two methods exactly as they are, because a caller that collects messages for a report needs the string and not an exception. Throwing from the existing methods would break that use. Adding members to ISwcToImplMapping is not attractive either, since every implementing class would then have to supply them, and the logic would be the same each time. Extension methods in the same namespace avoid both problems: they rest only on the two checks and on AUTOSARPathName, and they work for any implementation of the interface. The limit is that they serve .NET callers only; a client that uses the interface through COM still has to evaluate the string.

Suppose CheckImplementation returns "No implementation assigned" for a mapping whose path is "/System/Map1". Today the caller receives that string, and nothing happens unless it looks at it. With EnsureImplementation the caller gets an InvalidOperationException with the text "Implementation check of SWC to implementation mapping '/System/Map1' reported: No implementation assigned". If the check returns an empty string, EnsureImplementation returns normally. EnsureBehavior acts in the same way on the result of CheckBehavior for the given instance reference, and its text starts with "Behavior check".

The returned string does not separate errors from warnings, so the new methods cannot do so either. Guessing the severity from the wording would be fragile. I therefore treat every non-empty message as a failure and say this in the documentation, so that a caller who tolerates warnings stays with the string-returning methods. A null result counts as no finding, because the documentation describes only an empty string for success and null carries no message to show. Exceptions thrown by the checks themselves pass through untouched.

The documentation of both checks should point to the throwing counterparts, otherwise few people will find them. A test can use a stub mapping and pin down three things for each method: an empty result does not throw, a non-empty result throws InvalidOperationException, and the exception text contains both the path and the complete log message. For EnsureBehavior it should also verify that the instance reference reaches CheckBehavior unchanged.

@@ -44,6 +44,7 @@
     /// Checks whether the mapping is implementation-based.
     /// </summary>
     /// <returns>Returns the log message, empty if no error or warning.</returns>
+    /// <remarks>See <see cref="SwcToImplMappingChecks.EnsureImplementation"/> for a check that throws.</remarks>
     string CheckImplementation();
 
     /// <summary>
@@ -52,6 +53,7 @@
     /// </summary>
     /// <param name="instanceRef">The instance reference to check.</param>
     /// <returns>Returns the log message, empty if no error or warning.</returns>
+    /// <remarks>See <see cref="SwcToImplMappingChecks.EnsureBehavior"/> for a check that throws.</remarks>
     string CheckBehavior(IComponentInSystemInstanceRef instanceRef);
 	#endregion
 
@@ -300,4 +302,36 @@
     IAutomationEntityBase[] FindChildElements(string autosarTypeName);
 	#endregion
   }
+
+  /// <summary>
+  /// Provides checks of a SWC to implementation mapping that throw if an error or warning is reported.
+  /// </summary>
+  public static class SwcToImplMappingChecks
+  {
+    /// <summary>Ensures that <see cref="ISwcToImplMapping.CheckImplementation"/> reports nothing.</summary>
+    /// <param name="mapping">The mapping to check.</param>
+    /// <exception cref="InvalidOperationException">The check reported an error or warning.</exception>
+    public static void EnsureImplementation(this ISwcToImplMapping mapping)
+    {
+      ThrowIfReported(mapping, "Implementation", mapping.CheckImplementation());
+    }
+
+    /// <summary>Ensures that <see cref="ISwcToImplMapping.CheckBehavior"/> reports nothing.</summary>
+    /// <param name="mapping">The mapping to check.</param>
+    /// <param name="instanceRef">The instance reference to check.</param>
+    /// <exception cref="InvalidOperationException">The check reported an error or warning.</exception>
+    public static void EnsureBehavior(this ISwcToImplMapping mapping, IComponentInSystemInstanceRef instanceRef)
+    {
+      ThrowIfReported(mapping, "Behavior", mapping.CheckBehavior(instanceRef));
+    }
+
+    private static void ThrowIfReported(ISwcToImplMapping mapping, string checkName, string logMessage)
+    {
+      if (!string.IsNullOrEmpty(logMessage))
+      {
+        throw new InvalidOperationException(checkName + " check of SWC to implementation mapping '" +
+          mapping.AUTOSARPathName + "' reported: " + logMessage);
+      }
+    }
+  }
 }
